When the focus moves, every entry in a carousel line jumps to its new place within the same call, so on a long line the user loses track of which way it went. Scrollers should offer an optional, adjustable smooth movement, off by default so existing scenes look as they do today. It should be possible to keep long jumps from sweeping through every entry in between. The first focus after a line is filled must still appear in place, a line hidden midway must not come back half-moved, and movement must continue while game time is paused.

Today the position of every entry is a direct function of the focused index. `Layout` puts entry `i` at `itemOffset * (i - Mathf.Max(_focusedItem, 0))`, and `Focus` calls it straight after storing the new index. There is no state between two focused entries, so the line can only jump. With the default offset of 300 horizontally, every neighbour of the focused entry looks much like the last one, and a jump gives the eye nothing to follow.

The cause is that `_focusedItem` plays two roles: it is the logical focus, and it is also where the line stands on screen. I want to separate them. The logical focus should change at once, while the visual place follows. A float, `_scrollPosition`, counted in entries, fits the present formula directly: `Layout` subtracts it instead of the clamped index, and a fractional value simply means the line stands between two entries.

The obvious alternative is to give each entry its own start and target position and move them separately. That needs a parallel list which `AddItem` and `ResetItemsModel` have to keep in step, and an entry added during a movement needs a special case. With one number for the whole line, an entry that arrives midway gets the right place from the next `Layout`, and the spacing between entries never varies. I also prefer `Update` to a coroutine here, because redirecting or ending the movement is then a matter of a few fields.

The logical index has to keep changing immediately. The item and action scripts compare `GetFocusedItem()` with their own index on a tap, then call `FocusItem` and `TriggerOnFocusActivity`. If the index only arrived at the end of the movement, `TriggerOnFocusActivity` would act on the old entry. So `_focusedItem` is still assigned where it is now, and only the drawing lags behind it.

Take the default offset, a focus moving from 1 to 3, and look at entry 3. Under the present lines it goes from x = 600 to x = 0 inside the call. With `glideDuration` at 0.2, it is still at 600 when the call returns. After 0.05 seconds the smooth step gives a scroll position of 1.3125 and the entry is at 506.25; after 0.1 seconds the position is 2 and the entry is at 300; once 0.2 seconds have passed it is at 0. With `glideDuration` at 0, it is at 0 when the call returns, exactly as now.

A second focus change during a movement should start from wherever the line is. If the user picks entry 4 at the 0.1 second mark above, `StartGlide` takes 2 as its start and there is no visible jump. Focusing the same entry again midway should neither restart nor cut short the movement, so `Focus` starts one only when `moved` is true and otherwise lets the running one carry on.

The first focus needs care. Callers empty the actions scroller with `ResetItemsModel`, refill it and then focus an action index. If that focus glided, the actions would slide in from entry 0 every time they are rebuilt. `ResetItemsModel` already sets `_focusedItem` to -1, so a scroller whose focus is still negative places its line at once. It must also clear the scroll position and any movement under way, or the new entries would be laid out around the old place.

Rows make that rule slightly less simple. A row's own scroller may never have been focused while the carousel as a whole has been in use for some time. If the user taps item 3 in such a row, the rows should glide, and it would look wrong for the items inside to jump. So whether to glide is decided by the scroller that receives the call: `FocusItem(int row, int item)` notes whether the root already has a focus before calling `Focus(row)`, and hands the same answer to the row's scroller. The order matters, because `Focus(row)` overwrites the index that the test reads.

Long jumps are the other awkward case. Going from entry 0 to entry 20 in 0.2 seconds would sweep twenty entries past, which is a blur rather than a cue. `maxGlideDistance` bounds that: with a value of 3, the line starts at 17 and glides the last three entries, so entry 20 starts at x = 900. The clamp works on both sides of the target, so going back behaves the same way. I leave it at 0, meaning no limit, because the useful number depends on how many entries fit on screen. Stretching the duration with the distance would avoid the blur too, but it makes the user wait longer the further they go.

`Update` does not run on an inactive or disabled scroller. A line hidden halfway would therefore freeze between entries and resume when it reappears. I finish the movement in `OnDisable`, and `Focus` checks `isActiveAndEnabled`, so focusing a hidden line places it at once. Either way it comes back at rest.

For the clock I use `Time.unscaledDeltaTime`. A carousel is a menu, and a menu is likely to be open while the game sets its time scale to 0; with scaled time the line would then never arrive. If `glideDuration` is set to 0 during a movement, the elapsed time is already at or above it, so the next `Update` places the line before the division by the duration is reached.

Compatibility rests on the defaults. Both new fields are public like `itemOffset`, so they can be set per prefab or from code, and existing scenes get 0 for each. `Focus` then always takes the immediate path, which runs `Layout` at the same point as now. At rest the scroll position equals the clamped index, so the coordinates are the same. The only standing cost is an `Update` per scroller that returns on one flag. Since a row's scroller has its own fields, vertical and horizontal movement are set separately, just as their offsets are.

The comment on `itemOffset` says the focused entry sits at the origin. That stops being true during a movement, so it has to say that this holds when the line is at rest. The summary of the two-argument `FocusItem` should state when the line glides and when it does not, since that is the part a caller would otherwise have to discover.

A test should pin down that, with the default duration, positions after a focus change match the present ones immediately. With a positive duration it should check that the first focus lands at once, that a later one leaves the line where it was until time passes and then reaches exactly the target, and that a redirect starts from the current place. It should also cover a never-focused row in a carousel that already has a focus, a reset midway, deactivation midway, and a jump longer than the limit in each direction.

@@ -14,8 +14,15 @@
 		// Needed references
 		public GameObject itemPrefab;
 
-		// Offset from one entry to the next; the focused entry sits at the scroller's origin.
+		// Offset from one entry to the next; at rest, the focused entry sits at the scroller's origin.
 		public Vector2 itemOffset = new Vector2(300f, 0f);
+
+		// Seconds the line takes to glide to a newly focused entry; 0 moves it at once.
+		public float glideDuration = 0f;
+
+		// Longest glide, counted in entries: a longer jump starts this close to its target.
+		// 0 sets no limit.
+		public int maxGlideDistance = 0;
 
 		private List<object> _itemsModel = new List<object>();
 		private List<GameObject> _items = new List<GameObject>();
@@ -24,6 +31,52 @@
 		// Set on a row's scroller: the root scroller and the row's index in it.
 		private CarouselScroller _rowsScroller;
 		private int _rowIndex;
+
+		// Where the line stands, counted in entries: the entry at this index sits at the
+		// scroller's origin. Between two entries while the line glides.
+		private float _scrollPosition;
+
+		// The glide under way: where it started and the seconds since. It ends at the focused entry.
+		private bool _gliding;
+		private float _glideStart;
+		private float _glideElapsed;
+
+		//
+		// - UNITY MESSAGES --------------------------------------------------------------------------------------------
+		//
+
+		/// <summary>
+		/// Carries the glide on. It runs on unscaled time, so that it still ends while the game is
+		/// paused.
+		/// </summary>
+		private void Update()
+		{
+			if (!_gliding)
+			{
+				return;
+			}
+
+			_glideElapsed += Time.unscaledDeltaTime;
+			if (_glideElapsed >= glideDuration)
+			{
+				PlaceAtFocus();
+				return;
+			}
+
+			_scrollPosition = Mathf.SmoothStep(_glideStart, _focusedItem, _glideElapsed / glideDuration);
+			Layout();
+		}
+
+		/// <summary>
+		/// Update does not run on a hidden line, so its glide ends here instead of freezing midway.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_gliding)
+			{
+				PlaceAtFocus();
+			}
+		}
 
 		//
 		// - PUBLIC METHODS --------------------------------------------------------------------------------------------
@@ -57,6 +110,8 @@
 			_items.ForEach(Destroy);
 			_items.Clear();
 			_itemsModel.Clear();
+			_gliding = false;
+			_scrollPosition = 0f;
 			_focusedItem = -1;
 		}
 
@@ -84,20 +139,23 @@
 			}
 			else
 			{
-				Focus(index);
+				Focus(index, _focusedItem >= 0);
 			}
 		}
 
 		/// <summary>
 		/// Focuses a row and the item in it. Focusing tells the entries' OnFocus only; the console
 		/// hears of it through TriggerOnFocusActivity.
+		/// The carousel's first focus is placed at once, in the row too; later ones may glide.
 		/// </summary>
 		public void FocusItem(int row, int item)
 		{
-			Focus(row);
+			// Read before the row gets the focus. The row's own scroller may never have had one.
+			bool glide = _focusedItem >= 0;
+			Focus(row, glide);
 			if (row >= 0 && row < _items.Count)
 			{
-				ItemsScroller(row).Focus(item);
+				ItemsScroller(row).Focus(item, glide);
 			}
 		}
 
@@ -138,8 +196,9 @@
 		/// <summary>
 		/// Out-of-range indexes are brought to the nearest entry. A row tells its listener and the
 		/// category label only when the focus moves to it; an item or action is told every time.
-		/// </summary>
-		private void Focus(int index)
+		/// The focus itself changes at once, even when the line glides after it.
+		/// </summary>
+		private void Focus(int index, bool glide)
 		{
 			if (_items.Count == 0)
 			{
@@ -149,7 +208,14 @@
 			index = Mathf.Clamp(index, 0, _items.Count - 1);
 			bool moved = index != _focusedItem;
 			_focusedItem = index;
-			Layout();
+			if (!glide || glideDuration <= 0f || !isActiveAndEnabled)
+			{
+				PlaceAtFocus();
+			}
+			else if (moved)
+			{
+				StartGlide();
+			}
 
 			RowModel row = _itemsModel[index] as RowModel;
 			if (row == null)
@@ -166,11 +232,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Glides to the focused entry from where the line stands now, be it midway through
+		/// another glide.
+		/// </summary>
+		private void StartGlide()
+		{
+			if (maxGlideDistance > 0)
+			{
+				_scrollPosition = Mathf.Clamp(
+					_scrollPosition,
+					_focusedItem - maxGlideDistance,
+					_focusedItem + maxGlideDistance);
+			}
+			_glideStart = _scrollPosition;
+			_glideElapsed = 0f;
+			_gliding = true;
+			Layout();
+		}
+
+		/// <summary>
+		/// Ends any glide and puts the focused entry at the origin, or the first one without focus.
+		/// </summary>
+		private void PlaceAtFocus()
+		{
+			_gliding = false;
+			_scrollPosition = Mathf.Max(_focusedItem, 0);
+			Layout();
+		}
+
 		private void Layout()
 		{
 			for (int i = 0; i < _items.Count; i++)
 			{
-				_items[i].transform.localPosition = itemOffset * (i - Mathf.Max(_focusedItem, 0));
+				_items[i].transform.localPosition = itemOffset * (i - _scrollPosition);
 			}
 		}
 
